Lua scripts that fire a Vector2 event have to hand Invoke a ready-made vector, even when all they hold is an x and a y. Let them pass the two coordinates as plain numbers instead, so simple calls stay short. Passing a vector must keep working as it does now.

Invoke for UnityEvent<UnityEngine.Vector2> takes the event from self, reads stack position 2 with the Vector2 overload of checkType and passes the result to self.Invoke. That is the only form it understands. A script holding two numbers must first build a vector just so that this method can take it apart again into the struct. Position 3 is never looked at, so a y passed separately has no effect.

I want the choice to rest on the Lua type at position 2. If it is LUA_TNUMBER, I read positions 2 and 3 as floats and build the Vector2 from them; anything else goes to the existing conversion. Counting arguments would be a weaker signal, because a call that passes a vector plus a stray extra argument works today by ignoring the extra, and a count would send it down the wrong path. A separate method for the numeric form would also work, but it would give scripts two names for firing one event. BaseEventData has no such pair of components, so this stays with the Vector2 event.

Take event:Invoke(0.5, 1). At present position 2 holds 0.5, which goes to the Vector2 conversion; that probably rejects it, and the 1 is ignored in any case. With the new branch, x is 0.5, y is 1 and listeners receive (0.5, 1). For event:Invoke(v) with v being the vector (3, 4), position 2 is not a number, so the same conversion runs and listeners still get (3, 4).

A lone number, as in event:Invoke(0.5), should not quietly become (0.5, 0). The float checkType on position 3 probably raises the usual Lua argument error there, and I still have to check that. A numeric string in position 2 is not LUA_TNUMBER, so it keeps its present treatment. Tests should pin down both accepted forms, the missing y, and a vector followed by an ignored extra argument. The header comment says each method converts argument 2, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Lets Lua scripts add, remove and fire listeners on UnityEvent<BaseEventData> and
  * UnityEvent<Vector2> objects. Each wrapper method takes the event from the self slot, converts
- * argument 2 and forwards to the event's own method. The private checkType turns a Lua function
+ * argument 2 and forwards to the event's own method. Invoke on a Vector2 event also accepts x and y
+ * as two plain numbers in arguments 2 and 3. The private checkType turns a Lua function
  * into a UnityAction and caches that delegate on the LuaDelegate, so later conversions of the same
  * LuaDelegate return the same delegate object. RemoveListener depends on this to find the listener
  * that AddListener registered. Both classes register under their own full name with UnityEventBase
@@ -172,8 +173,21 @@
             {
             	UnityEngine.Events.UnityEvent<UnityEngine.Vector2> self = checkSelf<UnityEngine.Events.UnityEvent<UnityEngine.Vector2>>(l);
                 UnityEngine.Vector2 a1;
-                // Uses the Vector2 overload of checkType to read the Lua value into the struct.
-                checkType(l, 2, out a1);
+                if (LuaInterface.LuaDLL.lua_type(l, 2) == LuaInterface.LuaTypes.LUA_TNUMBER)
+                {
+                    // A number in argument 2 means the caller passed x and y separately, so y is
+                    // required in argument 3.
+                    float x;
+                    float y;
+                    checkType(l, 2, out x);
+                    checkType(l, 3, out y);
+                    a1 = new UnityEngine.Vector2(x, y);
+                }
+                else
+                {
+                    // Uses the Vector2 overload of checkType to read the Lua value into the struct.
+                    checkType(l, 2, out a1);
+                }
                 self.Invoke(a1);
                 return 0;
             }
